The parachute runs on a countdown just as flight does, but only the flight instructions warn the player about running out. The parachute text says it stays open until landing, which is misleading for a timed item. The reminder timer also has no ready wording for its countdown.

Parachute instructions should say what happens if the time ends in mid-air. The item text should also supply a reminder line for any timed effect: its name and time left, plus the consequence during the last five seconds. The flight instructions, and which effects count as timed, must stay as they are.

IsTimed answers true for exactly two effects, Parachute and Fly, and its comment says this is what the reminder timer keys off. The instructions treat the two differently. Fly ends with "You fall again the moment it runs out — watch the timer." Parachute says "No input needed. It stays open while you fall and closes when you land.", which reads as a promise that it lasts the whole way down. For an item on a countdown, that leaves out the thing the player most needs to know.

The second gap is on the reminder side. IsTimed tells a caller that there is a countdown, but the only sentence about what running out means is the tail of the Fly instructions, glued to the steering keys. Anything drawing a countdown has to invent its own wording or show the full instructions. I want that consequence to be available separately, and a finished reminder line built from it.

The smallest fix would be to append a sentence to the Parachute string and stop. That cures the misleading text but leaves the reminder with nothing to use, and copying the sentences into a second method would give two versions to keep in step. So the consequence of each timed effect becomes a private constant, FlyExpiry and ParachuteExpiry, and both Controls and a new Expiry method use it. The "watch the timer" advice is a separate constant, because it makes sense in the instructions but is silly inside the timer's own line.

I use constants rather than having Controls call Expiry because constant strings joined with + are folded at compile time. InventoryHud draws the Controls text directly into a label, so it is probably fetched on every redraw, and I would rather not build a new string each time. Reminder does build strings, which is unavoidable when the number changes.

IsTimed can then follow from the expiry text: an effect is timed when Expiry has something to say about it. Expiry has cases for Fly and Parachute and returns an empty string otherwise, so IsTimed gives the same answers as the present comparison. The benefit is that nobody can mark an effect as timed and forget to tell the player what happens at the end, which is how the Parachute gap looks to have arisen.

Reminder takes the effect and the seconds left. It rounds up to whole seconds, so a running effect never shows 0:00, and Math.Ceiling needs the System import. It returns an empty string for an effect that is not timed and when the time is zero or negative. Writing the test as !(secondsLeft > 0f) also sends NaN there. The warning threshold applies to the rounded value, so the extra sentence appears exactly when the displayed figure reaches 0:05, not a fraction of a second away from it.

Take Fly with 2.3 seconds left. Today there is only a true from IsTimed and the full instructions. Afterwards Reminder gives the effect's name followed by " — 0:03 left. You fall again the moment it runs out." With 59.5 seconds it gives the name and " — 1:00 left", with no warning. For Parachute, Controls today ends at "closes when you land."; afterwards it goes on with "You drop if it runs out in mid-air — watch the timer." Controls for Fly joins up to the same characters as before.

Two things still have to be checked elsewhere. I infer from the countdown that an expired parachute lets go of the player in mid-air; the code that ends the effect should confirm this before the sentence ships. InventoryHud also draws the controls text in a label 56 units high, and the longer Parachute text should be looked at there, though it ends up at about the length of the Fly text. The reminder timer has to call Reminder before players see the new line, and that belongs to its own code.

Tests should pin the Fly instructions character for character, the Parachute instructions containing the mid-air warning, and IsTimed being true for Fly and Parachute and false for Torch, Fireball and JumpBoots. For Reminder, the useful inputs are 5 seconds, which carries the warning, 5.2, which shows 0:06 without it, 0.2, which shows 0:01, and 0, which gives an empty string. JumpBoots with plenty of seconds should also give an empty string.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zalratix.Items
 {
     /// <summary>
@@ -12,6 +14,14 @@
     /// </summary>
     public static class ItemEffectInfo
     {
+        // Reminder lines carry the expiry sentence from this many seconds down.
+        private const int ExpiryWarningSeconds = 5;
+
+        // Shared by Controls and Expiry, so the two can't drift apart.
+        private const string FlyExpiry = "You fall again the moment it runs out";
+        private const string ParachuteExpiry = "You drop if it runs out in mid-air";
+        private const string WatchTimer = " — watch the timer.";
+
         /// <summary>
         /// None, and any value without a case, reads as "None".
         /// </summary>
@@ -43,7 +53,8 @@
         }
 
         /// <summary>How it's controlled, for the things with controls to
-        /// learn (M4-E7). Empty for an item you just use once.</summary>
+        /// learn (M4-E7). Empty for an item you just use once. For a timed
+        /// effect it closes with what happens when the time runs out.</summary>
         public static string Controls(ItemEffect effect)
         {
             // Jump Boots has no entry here, so it counts as a use-once item with no controls text.
@@ -51,9 +62,10 @@
             {
                 case ItemEffect.Fly:
                     return "Hold JUMP to climb · release to hang in place · WASD to steer. " +
-                           "You fall again the moment it runs out — watch the timer.";
+                           FlyExpiry + WatchTimer;
                 case ItemEffect.Parachute:
-                    return "No input needed. It stays open while you fall and closes when you land.";
+                    return "No input needed. It stays open while you fall and closes when you land. " +
+                           ParachuteExpiry + WatchTimer;
                 case ItemEffect.Torch:
                     return "Face the block you want gone and stand close — it only reaches a couple of metres.";
                 case ItemEffect.Fireball:
@@ -70,8 +82,34 @@
 
         /// <summary>Whether holding the item starts a countdown on its own —
         /// what the reminder timer (M2-C11) keys off instead of a special case
-        /// per item.</summary>
-        public static bool IsTimed(ItemEffect effect)
-            => effect == ItemEffect.Parachute || effect == ItemEffect.Fly;
+        /// per item. Derived from the expiry text, so a timed effect always
+        /// has something to say about its end.</summary>
+        public static bool IsTimed(ItemEffect effect) => !string.IsNullOrEmpty(Expiry(effect));
+
+        /// <summary>What happens to the player when the time runs out. Empty
+        /// for an effect without a countdown.</summary>
+        public static string Expiry(ItemEffect effect)
+        {
+            switch (effect)
+            {
+                case ItemEffect.Fly: return FlyExpiry + ".";
+                case ItemEffect.Parachute: return ParachuteExpiry + ".";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>The line for the reminder timer: name and time left, with
+        /// the expiry sentence added for the last few seconds. Empty for an
+        /// effect that isn't timed, and once the time is up.</summary>
+        public static string Reminder(ItemEffect effect, float secondsLeft)
+        {
+            if (!IsTimed(effect) || !(secondsLeft > 0f))
+                return string.Empty;
+
+            // Rounded up, so it never reads 0:00 while the effect still holds.
+            int whole = (int)Math.Ceiling(secondsLeft);
+            string line = Name(effect) + " — " + (whole / 60) + ":" + (whole % 60).ToString("00") + " left";
+            return whole > ExpiryWarningSeconds ? line : line + ". " + Expiry(effect);
+        }
     }
 }
